Changing the music is abrupt today. Whenever a screen asks for a different track, the current one is cut off mid-note and the new one starts at full volume in the same frame. Going from the splash screen into play, or from play to the game-over screen, jars because of this. The music should fade out over a short time before the next track starts, and the new track should fade in. The volume chosen in Options must still be the ceiling throughout. Asking for the track that is already playing must still leave it alone. If that track was fading out, it should come back up.

Right now `playMusic` does one of two things. If the requested cue is the one in `music` and it is playing, it returns. Otherwise it calls `Stop(AudioStopOptions.Immediate)` on the old cue, gets the new cue from the sound bank and plays it. `Update` then sets the music category volume to `MusicVolume / 10f` on every frame. Nothing ever moves between those two states. The cut is immediate, and the new track comes in at whatever level Options allows, right away.

Every frame already writes the music category volume. That makes it the natural place to shape the loudness over time. I can keep a fade factor from 0 to 1 and multiply it into that write. The user's volume stays the upper bound, and a `MusicVolume` of 0 stays silent however the fade stands.

One alternative would be to pass `AudioStopOptions.AsAuthored` and let the XACT project's own release envelope do the fade-out. That depends on how each cue was authored, which I can't rely on from here, and it does nothing for the fade-in. Setting a volume variable on the cue itself would need a cue variable in the XACT project that may not exist. The category volume is already fetched and already written here, so scaling it is the approach that works with only what this class holds.

Both tracks share one category, so a true crossfade is not possible. With both cues playing, a single category volume can't drop one while it raises the other. So the switch is sequential: the current cue fades out, the requested cue starts once the fade reaches zero, and then it fades in. That means the new cue's name has to wait somewhere until the old one is silent. I'll keep it in a nullable string holding the pending cue, with null meaning no switch is under way.

`playMusic` becomes a request and no longer acts at once. There are three cases. If the named cue is the one playing, any pending switch is dropped. That keeps the early return callers rely on, and it also lets a track that was on its way out come back up from its current level. If nothing is playing, because `music` is still null or the last cue ran out, there is nothing to fade out. The cue starts immediately with the fade at zero, so it fades in. In every other case the name is stored as pending. A later request overwrites an earlier one that has not started yet, so only the most recent wish wins.

Actually starting a cue belongs in a small helper shared by `playMusic` and the fade step. It stops the old cue immediately, which is harmless when the old cue is already silent or has ended. It then gets and plays the new cue and resets the fade to zero. It should also push a zero volume onto the music category straight away. Otherwise a cue started between frames could sound for one frame at the level from the previous `Update` before the fade catches up.

The fade step runs at the top of `Update`, before the category volume is written. It converts the frame's elapsed seconds into a fraction of a fade duration, which I'll expose as a public static next to the two volume fields so it can be tuned the same way. While a switch is pending, the factor falls and is clamped at 0. Once it hits 0, or the outgoing cue has already stopped playing on its own, the pending cue is cleared and started. When no switch is pending, the factor rises and is clamped at 1. If the duration is set to zero or less, the step becomes 1 so a switch completes within a frame and nothing divides by zero.

For concrete numbers, take `MusicVolume` at 10, a one-second fade and frames of 1/60 s, so each frame moves the factor by about 0.0167. Suppose "Tiberium Sun" is playing and another cue is requested. Today the category volume stays at 1.0, the first cue stops and the second is audible at 1.0 in the same frame. With the fade, thirty frames later the category sits around 0.5 and the first cue is still playing. After roughly sixty frames it reaches 0, the second cue starts, and it climbs back to 1.0 over the next second. With `MusicVolume` at 4, the same sequence peaks at 0.4 instead.

Now suppose a game-over screen asks for "Tiberium Sun" while it is already playing. Today that returns without touching anything, and it still will. The difference shows up when the same cue is requested partway through its own fade-out. Today that situation can't arise. With the change it cancels the pending switch, and the factor rises from wherever it was, with no jump.

I have to watch the cases where `music` is null. The first `playMusic` call, probably from the splash screen, takes the nothing-playing path, so `music.IsPlaying` is never read on null. A pending name is only stored when `music` is non-null and playing, so the fade step can safely query it. The fade step does nothing dangerous while `music` is null, because with no pending name it only raises a number. A long stall frame can produce a step well above 1. That is handled by the clamps, so the factor never leaves 0 to 1.

Other code keeps working. `playMusic` and `playTrack` keep their signatures. The static volumes that Options writes and a test reads are untouched, and the engine loop handling and its public flags are not involved. One thing callers will notice is that the first track now fades in over the fade time instead of starting at full volume. That is part of the requested behaviour. This only works if the component keeps getting its `Update` calls. It is probably registered with the game's components, since the engine loops already depend on that.

A test should pin down a few things. A switch keeps the old cue playing until the factor reaches zero. The new cue starts at that point and the category volume rises back to `MusicVolume / 10f`. Repeating a request for the current cue during a fade-out cancels it. A second different request during a fade-out replaces the first. A `MusicVolume` of 0 gives 0 throughout.

The class summary and the `playMusic` comment both describe instant switching. Both need rewording so they describe the fades.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Plays the music, the sound effects and the tank engine loops, and applies the volumes set
-    /// in Options.
+    /// in Options. Music changes fade the current cue out before the next one fades in.
     /// </summary>
     class AudioManager : GameComponent
     {
@@ -20,6 +20,15 @@
         SpriteManager spriteManager;
 
         Cue music;
+        /// <summary>
+        /// The music cue that takes over once the current music has faded out, or null when no
+        /// switch is under way.
+        /// </summary>
+        string nextMusic;
+        /// <summary>
+        /// Scale from 0 to 1 applied to the music volume while fading.
+        /// </summary>
+        float musicFade = 1f;
         public Cue tankEngineIdle;
         public Cue tankEngineSound;
 
@@ -31,6 +40,11 @@
         /// </summary>
         public static int MusicVolume = 10;
         public static int SoundEffectVolume = 10;
+
+        /// <summary>
+        /// Seconds the music takes to fade out, and again to fade in, when the cue changes.
+        /// </summary>
+        public static float MusicFadeSeconds = 1f;
 
         public AudioManager(Game game)
             : base(game)
@@ -52,19 +66,43 @@
         }
 
         /// <summary>
-        /// Switches the music to the given cue; a cue that is already playing is left alone.
+        /// Switches the music to the given cue. A cue that is already playing is left alone, and
+        /// fades back in if it was on its way out; otherwise the current music fades out before
+        /// the new cue starts and fades in.
         /// </summary>
         public void playMusic(string cueName)
         {
-            if (music != null && music.Name == cueName && music.IsPlaying)
+            bool musicPlaying = music != null && music.IsPlaying;
+            if (musicPlaying && music.Name == cueName)
             {
+                // Asked for the cue that is on: cancel any switch and let it fade back in.
+                nextMusic = null;
                 return;
             }
+            if (!musicPlaying)
+            {
+                // Nothing to fade out, so the new cue starts at once and fades in.
+                nextMusic = null;
+                startMusic(cueName);
+                return;
+            }
+            // The new cue waits until the current music has faded out; a later request replaces
+            // an earlier one that has not started yet.
+            nextMusic = cueName;
+        }
+
+        /// <summary>
+        /// Stops the current music and starts the given cue from silence.
+        /// </summary>
+        void startMusic(string cueName)
+        {
             if (music != null)
             {
                 music.Stop(AudioStopOptions.Immediate);
             }
             music = soundBank.GetCue(cueName);
+            musicFade = 0f;
+            musicCategory.SetVolume(0f);
             music.Play();
         }
 
@@ -78,7 +116,8 @@
 
         public override void Update(GameTime gameTime)
         {
-            musicCategory.SetVolume(MusicVolume / 10f);
+            updateMusicFade((float)gameTime.ElapsedGameTime.TotalSeconds);
+            musicCategory.SetVolume(MusicVolume / 10f * musicFade);
             soundEffectCategory.SetVolume(SoundEffectVolume / 10f);
 
             // The engine loops only run while a game screen has focus: the moving loop while any
@@ -110,6 +149,29 @@
         }
 
         /// <summary>
+        /// Moves the music fade on by the elapsed time: down while a switch waits, starting the
+        /// waiting cue once silent, and otherwise up to full volume.
+        /// </summary>
+        void updateMusicFade(float elapsedSeconds)
+        {
+            float step = MusicFadeSeconds > 0f ? elapsedSeconds / MusicFadeSeconds : 1f;
+            if (nextMusic != null)
+            {
+                musicFade = MathHelper.Max(musicFade - step, 0f);
+                if (musicFade == 0f || !music.IsPlaying)
+                {
+                    string cueName = nextMusic;
+                    nextMusic = null;
+                    startMusic(cueName);
+                }
+            }
+            else
+            {
+                musicFade = MathHelper.Min(musicFade + step, 1f);
+            }
+        }
+
+        /// <summary>
         /// Plays or resumes an engine cue when it should run, and pauses it when it should not.
         /// Returns whether the cue is now playing.
         /// </summary>
